Saving a ticket's payments through InsertOrUpdate should depend only on the list being saved. Today the rows to delete are chosen by looking at d.Pagamentos, so a list built separately can leave a dropped payment stored, or have one of its own payments deleted just before it is saved. The stored rows are also always read from the application's default database, even when the list was created on another one. After a save, the ticket's stored payments should match the list, on the list's own database. A partial list therefore drops the rest; document that clearly.

InsertOrUpdate has two halves that do not look at the same thing. The first half loads the ticket's stored rows and deletes each one whose ID is missing from d.Pagamentos. The second half walks this list and, as its summary says, links each item to d and updates or inserts it. When the list is the very object d.Pagamentos returns, the halves agree. Nothing in the signature requires that, because the method takes a ticket and runs on any DocumentoPagamentoTicketList.

Take stored IDs 1, 2, 3, a separately built list holding 1 and 3, and a d.Pagamentos that still holds 1, 2, 3. Today FindIndex finds ID 2 at index 1 of d.Pagamentos, so nothing is deleted and the payment that was dropped from the list stays stored. This is a likely shape, since the ticket fills its payment list from GetByDocumento, probably on first access, which simply mirrors what is stored. Comparing against this list instead, ID 2 has no match and its row is deleted, leaving 1 and 3.

The opposite mismatch is worse. With stored IDs 1 and 2, this list holding both and d.Pagamentos holding only 1, the present code deletes row 2 and then the save loop reaches item 2. Whether that item is inserted again or updates a row that is gone probably depends on its internal state, which I would rather not rely on. Under the new comparison both IDs are found, nothing is deleted, and both items go to the save loop with their rows intact.

The second cause is the database. The constructor receives a Sige3Database and hands it to the base class, but InsertOrUpdate creates its comparison list on Sige3AppBase.Database. The payment class creates its lists on its own Database, so a list on something other than the default is a real possibility. In that case the stored rows are read from one place, and probably deleted there, while the items are written to another. I keep the constructor argument in a private field and load the comparison rows through it. I use my own field because I would have to check whether the base class exposes its database to subclasses.

I considered deleting only rows absent from both d.Pagamentos and this list. That would protect the second example but not fix the first, and the outcome would still hinge on whatever the ticket happens to have loaded. Passing the expected list as an extra parameter would only move the ambiguity to callers. Making this list the sole authority gives a rule that fits in one sentence, and the summary can state it without qualifications.

That rule has a cost I want to be open about. A caller that saves a list holding just one new payment, while d.Pagamentos holds the full set, keeps the other rows today and loses them afterwards. An empty list likewise deletes every stored payment of the ticket. Both follow from the requested meaning, so the summary says so explicitly, and any call made on a list other than the ticket's own still has to be checked for this. The ticket's already loaded Pagamentos is not refreshed either, so after saving a separate list it can be stale.

The query for a ticket's rows is already in GetByDocumento, tied to the default database. I move its body into a private loader that takes the database, and GetByDocumento passes Sige3AppBase.Database to it, so its callers get the same result as before. InsertOrUpdate uses the same loader with the list's field, which keeps one definition of what counts as a ticket's stored payments.

I also separate choosing the rows from deleting them. GetRemovidos only reads and returns a plain generic List of the rows without a counterpart, and ContemPagamento holds the ID comparison. The full set is settled before the first Delete runs, and deletes still come before saves, as they do now. This is not a transaction: a failure halfway through can still leave the ticket partly saved, and I leave that as it is. The generic List needs the System.Collections.Generic import.

Tests should pin both examples using a list that is not d.Pagamentos, checking that row 2 goes in the first and survives in the second. The ordinary case, where the list is d.Pagamentos itself on the default database, should end with the same stored rows as today. I would add an empty list, a list with a new unsaved payment next to existing ones, and a list created on a second database, where the default database must keep its rows untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists of ticket payments with bulk operations used when a ticket is saved or settled.
- * InsertOrUpdate syncs the stored rows to a ticket's payment list. InsertTodos and DeleteAll act
- * on each loaded item in turn.
+ * InsertOrUpdate makes the stored rows of a ticket match the list it is called on, in the database
+ * that list was created with. InsertTodos and DeleteAll act on each loaded item in turn.
  */
+using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
 
@@ -10,10 +11,15 @@
 {
 	public class DocumentoPagamentoTicketList : tblDocumentoPagamentosTicketList<DocumentoPagamentoTicket>
 	{
+		// Database this list was created with. InsertOrUpdate reads the stored rows through it.
+		private readonly Sige3Database _dbLista;
+
 		// CONSTRUCTORS
 		public DocumentoPagamentoTicketList(Sige3Database db)
 			: base(db)
-		{ }
+		{
+			_dbLista = db;
+		}
 
 		// ABSTRACT METHODS IMPLEMENTATION
 		protected override DocumentoPagamentoTicket CreateItem(Sige3Database database)
@@ -29,7 +35,11 @@
 		}
         public static DocumentoPagamentoTicketList GetByDocumento(DocumentoTicket documento)
         {
-            DocumentoPagamentoTicketList list = new DocumentoPagamentoTicketList(Sige3AppBase.Database);
+            return CarregarDocumento(Sige3AppBase.Database, documento);
+        }
+        private static DocumentoPagamentoTicketList CarregarDocumento(Sige3Database db, DocumentoTicket documento)
+        {
+            DocumentoPagamentoTicketList list = new DocumentoPagamentoTicketList(db);
             // The documento argument must not be null.
             list.SelectByrefDocumentoTicket(documento.ID);
             return list;
@@ -43,17 +53,17 @@
         #endregion
 
         /// <summary>
-        /// First deletes stored rows whose ID is absent from d.Pagamentos. Then it links each item
-        /// in this list to d and updates or inserts it. Stored IDs 1,2,3 with d.Pagamentos holding
-        /// 1 and 3 delete row 2.
+        /// Makes the stored payments of d match this list. First deletes the rows of d whose ID is
+        /// absent from this list. Then it links each item in this list to d and updates or inserts
+        /// it. Stored IDs 1,2,3 with this list holding 1 and 3 delete row 2.
+        /// The list must be complete: a partial list deletes the other payments of d, and an empty
+        /// one deletes them all. d.Pagamentos is neither consulted nor refreshed.
         /// </summary>
         public void InsertOrUpdate(DocumentoTicket d)
         {
-            DocumentoPagamentoTicketList pagamentos = new DocumentoPagamentoTicketList(Sige3AppBase.Database);
-            pagamentos.SelectByrefDocumentoTicket(d.ID);
-            foreach (DocumentoPagamentoTicket dp in pagamentos)
-                if (d.Pagamentos.FindIndex(delegate(DocumentoPagamentoTicket p) { return p.ID == dp.ID; }) == -1)
-                    dp.Delete();
+            // The rows to delete are all chosen before the first write.
+            foreach (DocumentoPagamentoTicket removido in GetRemovidos(d))
+                removido.Delete();
 
             for (int i = 0; i < this.Count; i++)
             {
@@ -61,6 +71,24 @@
                 this[i].UpdateOrInsert();
             }
             
+        }
+
+        /// <summary>
+        /// Returns the stored rows of d that have no item with the same ID in this list.
+        /// Only reads, from the database this list was created with.
+        /// </summary>
+        private List<DocumentoPagamentoTicket> GetRemovidos(DocumentoTicket d)
+        {
+            List<DocumentoPagamentoTicket> removidos = new List<DocumentoPagamentoTicket>();
+            foreach (DocumentoPagamentoTicket gravado in CarregarDocumento(_dbLista, d))
+                if (!ContemPagamento(gravado))
+                    removidos.Add(gravado);
+            return removidos;
+        }
+
+        private bool ContemPagamento(DocumentoPagamentoTicket pagamento)
+        {
+            return this.FindIndex(delegate(DocumentoPagamentoTicket p) { return p.ID == pagamento.ID; }) != -1;
         }
 
         internal void DeleteAll()
